When one project member in an array fails to convert, in either direction, the error that reaches the caller says nothing about which member was at fault. With a long member list, finding the bad record means stepping through them all. The failure should identify the member by position and ids and name the conversion direction, while keeping the original error available. Successful conversions must stay as they are.

Both array methods allocate a result of the same length and fill it by running the single-object conversion on each element in a plain loop. If that conversion throws for one element, the exception leaves the loop untouched. The index `i` and the element are both known at that moment, but neither reaches whoever handles the error. The entity converter passes its whole `ProjectMembers` collection through these methods, so one bad member stops the conversion of the entity, and the exception does not say which member it was. The copying of properties itself is unlikely to throw; a failure would more probably come from custom code that the single-object conversion runs, and that I still have to check.

I want the context added in the loop, because only the loop knows the position. Wrapping inside the single-object conversion could report the ids but not the index, and it would also change what direct callers of that method get. Skipping the failing element or leaving null in its slot would be worse: null already stands for a null input element, so a lost member would look like legitimate data. So the loop still stops at the first failure, but throws an `InvalidOperationException` that carries the index, `ProjectmemberId`, `ProjectId` and the direction, with the original exception as `InnerException`. I write the message out in each method, since the target model differs and a shared helper would save little.

Take three members where the last has `ProjectmemberId` 417 and `ProjectId` 12, and its conversion to the Services87 model throws a `NullReferenceException`. Today the caller gets that bare exception. With the change it gets "Could not convert the project member at index 2 (ProjectmemberId 417, ProjectId 12) to the Services87 model.", and the `NullReferenceException` sits inside it with its own stack trace. For an array holding a member, a null and another member, where nothing throws, the result is the same before and after: three slots with null in the middle.

Reading the ids in the catch block needs a non-null element. A null element maps to null rather than throwing, so the catch block should only ever see a real member. The ids go through `string.Format`, so an id that happens to be null would simply print as nothing. The visible difference for callers is the exception type: code that catches a specific type around an array conversion would now have to look at `InnerException`. I accept that, and I document the exception on both methods so that it is not a surprise.

A test should force a failure on an element other than the first, in each direction, and pin the exception type, the index and ids in the message, and that `InnerException` is the very exception thrown. It should also confirm that a null array still returns null and that null elements keep their place.

@@ -96,6 +96,7 @@
 		/// </summary>
 		/// <param name="source">Source</param>
 		/// <returns>Converted ProjectMember[]</returns>
+		/// <exception cref="System.InvalidOperationException">An element could not be converted</exception>
 		public static ProjectMember[] ToServices87(this ZenreTix.CRM.Services.ProjectMember[] source)
 		{
 			if (source == null) return null;
@@ -104,7 +105,19 @@
 			ProjectMember[] result = new ProjectMember[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].ToServices87();
+				try
+				{
+					result[i] = source[i].ToServices87();
+				}
+				catch (System.Exception ex)
+				{
+					// A null element never throws, so the ids can be read here.
+					throw new System.InvalidOperationException(
+						string.Format(
+							"Could not convert the project member at index {0} (ProjectmemberId {1}, ProjectId {2}) to the Services87 model.",
+							i, source[i].ProjectmemberId, source[i].ProjectId),
+						ex);
+				}
 			}
 			return result;
 		}
@@ -114,13 +127,26 @@
 		/// </summary>
 		/// <param name="source">Source</param>
 		/// <returns>Converted ProjectMember[]</returns>
+		/// <exception cref="System.InvalidOperationException">An element could not be converted</exception>
 		public static ZenreTix.CRM.Services.ProjectMember[] FromServices87(this ProjectMember[] source)
 		{
 			if (source == null) return null;
 			ZenreTix.CRM.Services.ProjectMember[] result = new ZenreTix.CRM.Services.ProjectMember[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].FromServices87();
+				try
+				{
+					result[i] = source[i].FromServices87();
+				}
+				catch (System.Exception ex)
+				{
+					// A null element never throws, so the ids can be read here.
+					throw new System.InvalidOperationException(
+						string.Format(
+							"Could not convert the project member at index {0} (ProjectmemberId {1}, ProjectId {2}) to the CRM service model.",
+							i, source[i].ProjectmemberId, source[i].ProjectId),
+						ex);
+				}
 			}
 			return result;
 		}
